Lightweight polylines drawn on any plane other than the default one import in the wrong place. The DXF entity gives its vertices in its own plane, with an elevation and an extrusion direction, but both are ignored. A polyline that was mirrored in the CAD program lands on the wrong side of the Y axis, a raised one sits at height zero, and a tilted one is drawn as if it lay flat. Elevation and extrusion should be honoured for straight and curved segments, open and closed, including inside transformed blocks. Ordinary flat polylines must import exactly as they do now.

An LWPOLYLINE does not store world coordinates. Codes 10 and 20 are positions in the entity's own plane, code 38 is the height of that plane along its normal, and codes 210, 220 and 230 are the normal itself. DxfSet has cases for the coordinates, the flag and the bulge, but none for these four codes, so their values are dropped. GetVectorFig then takes the entries of VertexArray as if they were already world positions.

That is harmless while the normal is 0,0,1 and the elevation is 0, which covers most drawings. It goes wrong quietly otherwise. The commonest other case is a normal of 0,0,-1, which CAD programs tend to write when an entity is mirrored. In that plane the X axis points the other way, so the shape appears reflected about the Y axis, with nothing to tell the user why.

Take a mirrored polyline with vertices 0,0 and 2,0, where the first vertex has an l of π. Today the pair goes to VertexSub untouched, which describes a half circle between x 0 and x 2. In world terms the second vertex belongs at -2,0. With the plane applied, the pair becomes 0,0 with an l of -π and then -2,0, so the half circle spans x -2 to x 0.

The sign of l matters as much as the position. A counterclockwise arc seen from below is clockwise seen from above. If I only negated the X values, the end points would be right and every arc would bulge to the opposite side of its chord. So whenever the unit normal has a negative Z part, l changes sign too. A straight segment keeps an l that still compares equal to zero.

I cannot apply the plane while coordinates arrive. The extrusion codes normally come after the vertices, so at the time a code 10 is handled the normal is still unknown. DxfSet therefore only stores the elevation and the three direction values, and the conversion happens when the vertices are needed. VertexArray keeps the values as read until then, which also means that calling GetVectorFig twice does not convert twice.

The X axis of the plane has to be derived from the normal by the format's own rule, otherwise the shape ends up rotated within the right plane. When both the X and Y parts of the unit normal are below 1/64, the axis is the world Y axis crossed with the normal; otherwise it is the world Z axis crossed with the normal. The Y axis is then the normal crossed with that X axis. For 0,0,-1 this gives -1,0,0 and 0,1,0, which is exactly the mirror in the example above.

A tilted plane shows why handling only the flipped normal would be half a solution. With a normal of 1,0,0 and an elevation of 5, the vertex 2,3 belongs at 5,2,3. Today it stays at 2,3 with a height of 0. The same axis rule covers this, so there is little reason to stop at the mirrored case.

Arcs are harder on a tilted plane, because a circle seen at an angle is an ellipse in plan, and a pair of vertices with one l can only describe a circular arc. I prefer to break such arcs into short chords within the plane before converting the points. Each step covers at most five degrees, which keeps the chord within about a thousandth of the radius of the true curve. Keeping the old l on converted end points would be less code, but it would draw a circle that does not exist in the drawing.

The intermediate points can be found without a centre: each one is the chord vector scaled by the ratio of two sines and turned by half the remaining angle. For a chord from 0,0 to 2,0 with an l of π, the halfway point comes out at 1,-1, which is the right side for a positive l. The closing segment needs the same treatment, so the split looks at the closed flag and also divides the arc that runs from the last vertex to the first. On an open polyline the last vertex starts no segment and its l is set to zero.

Flat planes, whether upright or flipped, keep real arcs. Exported normals often carry rounding noise, so I treat X and Y parts under 1.0e-9 as zero and snap the normal to straight up or down; otherwise a stray digit would turn good arcs into chords. A normal with no length names no plane at all, and I read it as 0,0,1 rather than dividing by zero.

For an upright normal with no elevation, the conversion hands back VertexArray itself. GetVectorFig and Affine then work from the same objects and values as today, with no arithmetic in between that could disturb a last digit. An upright polyline with an elevation of 5 does change: its vertices get a height of 5 where they now have 0, or 5 more than any height that code 30 supplied.

Affine needs care because of the order. The transformation it receives belongs to world space, so the vertices must leave their own plane before it is applied. After that the stored plane has to go back to the default, or GetVectorFig would apply it a second time. ClsDxfList fills a new ClsDxfLwPolyLine through Set and calls Affine on it, so Set must carry the plane as well; without that, a polyline inside a block would still lose it. Since the conversion builds new vertices, the ones shared with the source polyline are not altered.

Two limits remain. Affine still passes l through unchanged, so a transformation that itself mirrors is no better handled than before; that is a separate question about the transformation. VertexArray is public, and its entries stay in the entity's plane until Affine runs, so any code that reads it directly, for extents perhaps, still has to be checked. The reader in ClsDXF passes code and value pairs on to DxfSet, and the four codes probably reach it the same way, but that deserves a check too.

Tests should pin the flipped normal with one straight and one curved segment, checking both the position and the side on which the arc lies. A normal of 1,0,0 with an elevation should give 5,2,3 for the vertex above, and a tilted closed polyline with a curved last segment should end where it starts. A further test should copy a flipped polyline with Set, run Affine on the copy, and confirm that the plane is applied once and that the source still gives its own result. Finally, a polyline with codes 210, 220 and 230 of 0, 0 and 1 should match one without them.

@@ -2,8 +2,10 @@
  * Turns the group codes of one DXF LWPOLYLINE into a list of vertices, each with x, y, z and a
  * value l derived from the bulge, then into line or arc figures. DxfSet takes one code/value pair
  * at a time and grows VertexArray as coordinates arrive. GetVectorFig then calls VertexSub for
- * each consecutive vertex pair, plus a closing pair when the code 70 flag asks for it. Affine
- * moves the vertices and keeps each l.
+ * each consecutive vertex pair, plus a closing pair when the code 70 flag asks for it.
+ * The vertices are read in the polyline's own plane, given by its elevation (code 38) and its
+ * extrusion direction (codes 210, 220 and 230); WorldVertices converts them to world coordinates.
+ * Affine does that conversion first, then moves the world vertices and keeps the l of each.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 		/// vertex its next value goes to; vs holds the code 70 flag.
 		/// </summary>
 		public int xc,yc,zc,vs;
+		/// <summary>
+		/// nx, ny and nz hold the extrusion direction as read, elev the elevation along it.
+		/// VertexArray is in the plane they describe.
+		/// </summary>
+		public double nx,ny,nz,elev;
+
+		/// <summary>
+		/// Largest angle one chord may cover when an arc on a tilted plane is split (5 degrees).
+		/// </summary>
+		private const double MaxStep = Math.PI/36.0;
 
 		public ClsDxfLwPolyLine()
 		{
@@ -31,6 +43,7 @@
 			xc = 0;
 			yc = 0;
 			zc = 0;
+			ResetPlane();
 			VertexArray.Clear();
 		}
 		
@@ -42,6 +55,10 @@
 			yc = obj.yc;
 			zc = obj.zc;
 			vs = obj.vs;
+			nx = obj.nx;
+			ny = obj.ny;
+			nz = obj.nz;
+			elev = obj.elev;
 			foreach( ObvoZo.Cls2D.ClsXYZ p in obj.VertexArray ) {
 				VertexArray.Add(p);
 			}
@@ -88,6 +105,12 @@
 							xyzl.z = d;
 							zc++;
 							break;
+						// The direction usually follows the vertices, so the plane is only stored
+						// here and applied later by WorldVertices.
+						case 38:			elev = d;		break;
+						case 210:			nx = d;			break;
+						case 220:			ny = d;			break;
+						case 230:			nz = d;			break;
 						// GetVectorFig treats the polyline as closed when bit 1 of the flag is set.
 						case 70:			vs = (int)d;		break;
 						case 42:
@@ -109,13 +132,15 @@
 		{
 			ObvoZo.ClsVector.ClsVectorFig ret = new ObvoZo.ClsVector.ClsVectorFig();
 		
+			ArrayList world = WorldVertices();
+
 			// n vertices give n-1 segments, each taking its l from its first vertex; with 0 or 1
 			// vertices none are made here.
-			for (int n=0; n<VertexArray.Count-1; n++) {
+			for (int n=0; n<world.Count-1; n++) {
 				ObvoZo.Cls2D.ClsXYZL vtxA = new ObvoZo.Cls2D.ClsXYZL();
 				ObvoZo.Cls2D.ClsXYZL vtxB = new ObvoZo.Cls2D.ClsXYZL();
-				vtxA = (ObvoZo.Cls2D.ClsXYZL)VertexArray[n];
-				vtxB = (ObvoZo.Cls2D.ClsXYZL)VertexArray[n+1];
+				vtxA = (ObvoZo.Cls2D.ClsXYZL)world[n];
+				vtxB = (ObvoZo.Cls2D.ClsXYZL)world[n+1];
 				ret.Add(VertexSub( vtxA,vtxB ));
 			}
 			// The closing segment runs from the last vertex back to vertex 0 with the last
@@ -123,9 +148,9 @@
 			if ((vs & 1) == 1) {
 				ObvoZo.Cls2D.ClsXYZL vtxA = new ObvoZo.Cls2D.ClsXYZL();
 				ObvoZo.Cls2D.ClsXYZL vtxB = new ObvoZo.Cls2D.ClsXYZL();
-				int e = VertexArray.Count-1;
-				vtxA = (ObvoZo.Cls2D.ClsXYZL)VertexArray[0];
-				vtxB = (ObvoZo.Cls2D.ClsXYZL)VertexArray[e];
+				int e = world.Count-1;
+				vtxA = (ObvoZo.Cls2D.ClsXYZL)world[0];
+				vtxB = (ObvoZo.Cls2D.ClsXYZL)world[e];
 				ret.Add(VertexSub(vtxB, vtxA));
 			}
 			return ret;
@@ -191,8 +216,114 @@
 			VertexArray.Add( obj );
 		}
 
+		/// <summary>
+		/// Sets the plane to the world XY plane at height 0.
+		/// </summary>
+		private void ResetPlane()
+		{
+			nx = 0.0;
+			ny = 0.0;
+			nz = 1.0;
+			elev = 0.0;
+		}
+
+		/// <summary>
+		/// Returns the vertices in world coordinates. VertexArray itself is returned when the plane
+		/// is the world XY plane at height 0; otherwise the list and its vertices are new.
+		/// </summary>
+		private ArrayList WorldVertices()
+		{
+			double ux = 0.0, uy = 0.0, uz = 1.0;
+			double len = Math.Sqrt(nx*nx+ny*ny+nz*nz);
+			// A direction without length names no plane and counts as 0,0,1.
+			if( len > 0 ) {
+				ux = nx/len;
+				uy = ny/len;
+				uz = nz/len;
+			}
+			// Rounding noise in the direction must not make a flat plane count as tilted.
+			bool flat = ( Math.Abs(ux) < 1.0e-9 && Math.Abs(uy) < 1.0e-9 );
+			if( flat ) {
+				ux = 0.0;
+				uy = 0.0;
+				uz = ( uz < 0 ) ? -1.0 : 1.0;
+				if( uz > 0 && elev == 0 ) return VertexArray;
+			}
+
+			// The DXF rule for the X axis of the plane: world Y x normal when the normal is close
+			// to world Z, world Z x normal otherwise.
+			double ax,ay,az;
+			if( Math.Abs(ux) < 1.0/64.0 && Math.Abs(uy) < 1.0/64.0 ) {
+				ax = uz;
+				ay = 0.0;
+				az = -ux;
+			} else {
+				ax = -uy;
+				ay = ux;
+				az = 0.0;
+			}
+			len = Math.Sqrt(ax*ax+ay*ay+az*az);
+			ax /= len;
+			ay /= len;
+			az /= len;
+			// The Y axis of the plane is normal x X axis.
+			double bx = uy*az-uz*ay;
+			double by = uz*ax-ux*az;
+			double bz = ux*ay-uy*ax;
+
+			ArrayList ret = new ArrayList();
+			foreach( ObvoZo.Cls2D.ClsXYZL p in ( flat ? VertexArray : SplitArcs() ) ) {
+				double h = p.z+elev;
+				ObvoZo.Cls2D.ClsXYZL q = new ObvoZo.Cls2D.ClsXYZL();
+				q.x = p.x*ax+p.y*bx+h*ux;
+				q.y = p.x*ay+p.y*by+h*uy;
+				q.z = p.x*az+p.y*bz+h*uz;
+				// Seen from above, a plane facing down turns its arcs the other way.
+				q.l = ( uz < 0 ) ? -p.l : p.l;
+				ret.Add(q);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the vertices, still in the polyline's plane, with every arc replaced by chords.
+		/// A tilted arc is an ellipse in plan, which a single l cannot describe.
+		/// </summary>
+		private ArrayList SplitArcs()
+		{
+			ArrayList ret = new ArrayList();
+			int ct = VertexArray.Count;
+			for( int n=0; n<ct; n++ ) {
+				ObvoZo.Cls2D.ClsXYZL pA = (ObvoZo.Cls2D.ClsXYZL)VertexArray[n];
+				ObvoZo.Cls2D.ClsXYZL pB = (ObvoZo.Cls2D.ClsXYZL)VertexArray[(n+1)%ct];
+				// The last vertex starts a segment only when the polyline is closed.
+				double l = ( n < ct-1 || (vs & 1) == 1 ) ? pA.l : 0.0;
+				int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(l)/MaxStep));
+				for( int k=0; k<steps; k++ ) {
+					ObvoZo.Cls2D.ClsXYZL q = new ObvoZo.Cls2D.ClsXYZL();
+					q.x = pA.x;
+					q.y = pA.y;
+					q.z = pA.z;
+					q.l = 0.0;
+					if( k > 0 ) {
+						// The point at angle t is the chord pA-pB, scaled and turned about pA.
+						double t = l*k/steps;
+						double s = Math.Sin(0.5*t)/Math.Sin(0.5*l);
+						double a = 0.5*(t-l);
+						q.x += s*((pB.x-pA.x)*Math.Cos(a)-(pB.y-pA.y)*Math.Sin(a));
+						q.y += s*((pB.x-pA.x)*Math.Sin(a)+(pB.y-pA.y)*Math.Cos(a));
+					}
+					ret.Add(q);
+				}
+			}
+			return ret;
+		}
+
 		public void Affine(ClsAffine dat)
 		{
+			// dat applies to world coordinates, so the vertices leave their own plane first.
+			VertexArray = WorldVertices();
+			ResetPlane();
 			int i,ct = this.VertexArray.Count;
 		
 			for( i=0; i<ct; i++ ) {
